Form fields carry no length limit. A form can describe a text field such as a postcode, phone number or reference code that must not exceed a certain number of characters. When the field JSON carries a "maxlength" value, it is ignored, so the app lets users type any amount and saves it unchecked.

The field description should pick up an optional maximum length from the JSON and give callers an easy way to cut a value down to it. A missing or unusable value should mean no limit. It should never make the whole field fail to load.

Today fromJSON copies a fixed set of keys into a new FormField: id, label, page, rect, the visible, readonly and required flags, type, list, radio, subtype, action and decimalplaces. Nothing reads a length limit. A "maxlength" key in the field object is silently dropped, and a FormField has no member that could hold such a limit. Any screen that builds an input from a FormField has nothing to cap the text with. The only numeric constraint the class knows about is m_nDecimalPlaces.

I want the limit stored on the field itself, next to m_nDecimalPlaces, because that is where the other per-field entry rules live. I will add an int member m_nMaxLength that starts at a named "no limit" value, MAXLENGTH_NONE. I declare it alongside the SUBTYPE_ constants so callers compare against a name rather than a bare 0. It starts at 0 by field initializer, the same way m_nDecimalPlaces does, so the constructor needs no change.

Reading the value follows the shape of the decimalplaces step. I call JsonUtils.getString for "maxlength" and act only on a non-null, non-empty string. The difference is the parse. The decimalplaces step uses int.Parse, and the comment there says a non-numeric value throws and the catch turns the whole field into a null result. I do not want a second key with that failure mode. A form author who writes "maxlength": "ten" should get a field with no limit, not a missing field. So I use int.TryParse and accept only a result above zero. I leave the decimalplaces step as it is, because changing what a bad decimalplaces does is a different question from adding this option.

Zero and negative values both mean no limit. A limit of zero would make a field that can hold nothing, which is never what a form means. A negative number has no sensible reading. Treating both as MAXLENGTH_NONE keeps the rule simple: m_nMaxLength is either MAXLENGTH_NONE or a positive count of characters.

Storing the number alone would leave every caller to write the same truncation, with the same off-by-one risks. I will add an instance helper, LimitToMaxLength, that returns the value cut to m_nMaxLength characters. It returns the value unchanged when there is no limit or the value is already short enough. A null value comes back as null, so the helper never invents text a caller did not have. It sits beside ToFieldName and ToPropName, the other small string helpers in the class, though it is an instance method because it depends on the field's own limit.

I could instead enforce the limit inside fromJSON by trimming something there. But fromJSON only builds the description; it never sees a value the user typed. The limit has to be applied where values are entered or loaded, and the helper gives those places one shared rule. I also considered limiting the option to text fields by checking m_oLocation.m_nType. However, a combobox may allow typed entry, and a future type might too. So the value is read for every field type, and callers that have no text input simply never use it.

Two examples. Take a field object with "subtype": "postcode" and "maxlength": "8". Today it becomes a FormField with m_nSubType SUBTYPE_POSTCODE and nothing that records the 8. With the change, m_nMaxLength is 8, and LimitToMaxLength("SW1A 1AAX") gives "SW1A 1AA". Now take a field with "maxlength": "abc". Today that key is ignored and the field loads. With the change, TryParse fails, m_nMaxLength stays MAXLENGTH_NONE, the field still loads, and LimitToMaxLength returns any value untouched. Had I used int.Parse as the decimalplaces step does, the same input would have made fromJSON return null.

Edge cases. A missing key probably comes back from JsonUtils.getString as an empty string or null, and both are covered by the same guard the decimalplaces step uses. TryParse with default styles accepts surrounding whitespace, so " 12 " gives 12. It rejects "12.5" and values outside the int range, so those give no limit rather than an exception. A value exactly equal to the limit in length is returned as is, because the check is szValue.Length <= m_nMaxLength. The limit counts UTF-16 code units, the same as string.Length, which is good enough for the short codes this is meant for. Radio option locations are unaffected, and so are the type and subtype mapping and the order in which keys are read. The new step sits after decimalplaces, just before the return.

The header comment lists what fromJSON copies, so it has to mention the maximum length and the fact that a bad value means no limit. The new member and constant get summary comments in the same style as m_nDecimalPlaces and the subtype constants. The existing comment on the decimalplaces parse stays true as written.

Tests should pin down the following. A positive "maxlength" string lands in m_nMaxLength. Missing, empty, "0", "-5" and "abc" all leave MAXLENGTH_NONE, and in every one of these cases fromJSON still returns a field. LimitToMaxLength truncates only when the value is longer than the limit, passes values through when there is no limit, and returns null for null. A field with a bad "decimalplaces" should still produce null, to show that behaviour is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds a form field description from one JSON object and offers two helpers that swap spaces and
  * underscores in names. fromJSON copies the id, label, page, rectangle, flags, option list, radio
- * option locations, subtype, action flag and decimal places into a new FormField. The type, page
+ * option locations, subtype, action flag, decimal places and maximum length into a new FormField.
+ * A missing or unusable maximum length means no limit and never fails the field. The type, page
  * and native rectangle go into the FormLocation that the constructor creates. The "type" string
  * picks the location type, and a later "photo" or "map" subtype overrides it. A null input gives
  * null, and so does any exception, which is logged.
@@ -45,6 +46,12 @@
 		public const int SUBTYPE_GPSLATLON	= 8;
 		public const int SUBTYPE_SIGNATURE	= 9;
 
+		/// <summary>
+		/// Value of m_nMaxLength when the field has no length limit; fromJSON keeps it for a
+		/// missing, non-numeric, zero or negative "maxlength".
+		/// </summary>
+		public const int MAXLENGTH_NONE		= 0;
+
 		public string 		m_szID = "";	
 		public string 		m_szLabel = "";	
 		/// <summary>
@@ -62,6 +69,11 @@
 		/// </summary>
 		public int			m_nDecimalPlaces = 0;
 		/// <summary>
+		/// Largest number of characters the field accepts, from the JSON "maxlength" string;
+		/// MAXLENGTH_NONE when there is no limit. Use LimitToMaxLength to apply it to a value.
+		/// </summary>
+		public int			m_nMaxLength = MAXLENGTH_NONE;
+		/// <summary>
 		/// Pairs of export value and display text from the JSON "list" array, stored with put;
 		/// starts empty rather than null.
 		/// </summary>
@@ -92,6 +104,24 @@
 		public static string ToPropName( string szFieldName )
 		{
 			return szFieldName.Replace('_', ' ');
+		}
+
+		/// <summary>
+		/// Cuts szValue down to m_nMaxLength characters, e.g. "SW1A 1AAX" with a limit of 8 gives
+		/// "SW1A 1AA". A value no longer than the limit, any value when the limit is
+		/// MAXLENGTH_NONE, and null are returned as they are.
+		/// </summary>
+		public string LimitToMaxLength( string szValue )
+		{
+			if( szValue == null )
+			{
+				return szValue;
+			}
+			if( m_nMaxLength <= MAXLENGTH_NONE || szValue.Length <= m_nMaxLength )
+			{
+				return szValue;
+			}
+			return szValue.Substring( 0, m_nMaxLength );
 		}
 
 		/// <summary>
@@ -271,6 +301,18 @@
 					oFormField.m_nDecimalPlaces = int.Parse( sz );
 				}
 
+				sz = JsonUtils.getString( oField, "maxlength" );
+				// Unlike "decimalplaces", a bad value here must not drop the field: anything that
+				// is not a whole number above zero leaves MAXLENGTH_NONE.
+				if( sz != null && sz.Length > 0 )
+				{
+					int nMaxLength;
+					if( int.TryParse( sz, out nMaxLength ) && nMaxLength > 0 )
+					{
+						oFormField.m_nMaxLength = nMaxLength;
+					}
+				}
+
 				return oFormField;
 			}
 			catch( Exception e1 )
